Multi-hit deals do not keep to their deal interval. A target standing in one is hit again only on the first frame after the interval has passed, and the next wait starts from that late frame, so slow frames make the deal hit less often than configured. An avoided attempt also does not use up the interval, so the same target may be tried again at once and avoidance loses its worth. Repeat hits should average the configured interval whatever the frame rate, without bunching up on a returning target, and an avoided attempt should cost the multi-hit deal that turn. Single-hit deals should behave as they do now.

The repeat-hit rule rests on one remembered time per target. OnHit stores m_elapsedTime for the target, and CanHit lets a multi-hit deal hit it again once m_elapsedTime minus that stored time reaches m_dealInterval. The clock only moves in Update, one frame at a time, so the moment the interval runs out almost always falls between two values of m_elapsedTime. The hit lands a little late, and because the late time is what gets stored, the lateness is carried into every following wait.

Take an interval of 0.24 and frames of 0.1, with the first hit at 0.1. At 0.3 only 0.2 has passed, so the second hit comes at 0.4, then 0.7, then 1.0. The spacing is 0.3 rather than 0.24, and up to 1.1 the target takes four hits. The same deal on a faster machine lands closer to its configured rate, so damage depends on frame rate, which an interval setting is meant to prevent.

The second gap is in OnAvoid, which is empty. After an avoided attempt nothing is recorded, so CanHit gives the same answer it gave just before. In the example, a target that avoids at 0.1 may be tried again at 0.2 and at 0.3. Multi-hit deals are probably asked again on every physics step while the target stays inside, in which case avoiding one attempt only delays the hit by a moment. Both gaps come from the same bookkeeping: the deal knows when it last hit, but not when the target's next turn is due.

So I store the due time instead. CanHit compares m_elapsedTime with it, and when a turn is used, the next one is counted from the moment this one was due, not from the frame that noticed it. With the same numbers the due times are 0.34, 0.58, 0.82 and 1.06, and the hits land at 0.4, 0.6, 0.9 and 1.1 after the first at 0.1. That makes five hits up to 1.1, and the average settles at the interval. Single gaps may be shorter than the interval by less than a frame or so, which is the price of holding the rate.

Counting from the due time without a limit would be wrong for a target that leaves and returns. If it is hit at 0.1, is due at 0.34 and comes back at 0.5, the old due time would put the next turn at 0.58 and hit it again at 0.6, only one frame after the last hit. That lateness comes from the target being away, not from frame rounding, so the beat should restart at the moment of contact and the next turn fall at 0.74.

To tell the two apart I accept only as much lateness as waiting for a frame and a physics step can explain. The frame part has to be the step that actually moved the clock, so Update keeps it in m_frameTime. Reading DeltaTime again while a hit is handled is less safe, since that may happen in a physics callback, where Unity's own delta time is the fixed step. With a fixed step of 0.02 the allowance is 0.12 in the example, which covers the 0.08 of the latest ordinary hit and rejects the 0.16 of the returning target.

The allowance is also capped at the interval itself. That keeps the next due time ahead of the clock for any positive interval, so a frame longer than the interval cannot leave a debt of turns to be paid in a burst while m_elapsedTime stands still. Such a deal hits once per clock step, as it does now. With an interval of zero the cap is zero, the due time is simply the current time, and CanHit stays true as before.

Some deals have their own CanHit and may accept a hit before the base rule would. The lateness is then negative, and the wait starts from the current time, which is what storing m_elapsedTime gives today. The deals that call base.OnHit need no change, since its signature, its null result and the m_hitCount increment stay. BulletDeal calls base.Update, so its frame step is kept along with its clock.

OnAvoid uses the same scheduling, but only for multi-hit deals. A single-hit deal treats any recorded target as finished, so recording an avoided attempt there would make the target immune to that deal, which is a different rule from the one in force. An avoided attempt does not raise m_hitCount either, so the hit limit still counts hits alone. A deal with its own OnAvoid has to call the base one to get the new behaviour, and that still has to be checked.

Tests should pin the hit times of the 0.24 and 0.1 example, the restart after an absence, one hit per clock step when frames outlast the interval, and an avoided attempt blocking the target until 0.4 while m_hitCount stays put. A single-hit deal should still refuse a target it has hit and still accept one that avoided it. One effect is worth knowing for balance: at low frame rates, multi-hit deals land more hits than before and reach m_maxHitCount sooner.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What the deals share: the clock, the maintain time after which the deal object goes, the
 	/// hit bookkeeping (each target once, or again every interval for multi-hit deals, up to a
-	/// hit count), the effects the deal makes and whether it counts as a ranged hit.
+	/// hit count; an avoided attempt uses up the interval of a multi-hit deal but is not counted),
+	/// the effects the deal makes and whether it counts as a ranged hit.
 	/// </summary>
 	public abstract class BaseDeal : IDeal
 	{
@@ -19,7 +20,10 @@
 		protected int m_hitCount;
 		protected bool m_finished;
 		protected bool m_damageEnabled = true;
-		private readonly Dictionary<CreatureScript, float> m_lastHitTimes = new Dictionary<CreatureScript, float>();
+		// The step that last moved m_elapsedTime.
+		private float m_frameTime;
+		// When each target already tried may be tried again, on the m_elapsedTime clock.
+		private readonly Dictionary<CreatureScript, float> m_nextHitTimes = new Dictionary<CreatureScript, float>();
 		private readonly List<GameObject> m_effects = new List<GameObject>();
 
 		protected BaseDeal(DealDefineScript owner, float maintainTime, bool multiHit, float dealInterval, int maxHitCount)
@@ -50,7 +54,8 @@
 		{
 			if (m_finished)
 				return;
-			m_elapsedTime += DeltaTime;
+			m_frameTime = DeltaTime;
+			m_elapsedTime += m_frameTime;
 			if (m_maintainTime > 0f && m_elapsedTime >= m_maintainTime)
 				Finish();
 		}
@@ -69,17 +74,38 @@
 				return false;
 			if (m_maxHitCount > 0 && m_hitCount >= m_maxHitCount)
 				return false;
-			float lastHitTime;
-			if (!m_lastHitTimes.TryGetValue(target, out lastHitTime))
+			float nextHitTime;
+			if (!m_nextHitTimes.TryGetValue(target, out nextHitTime))
 				return true;
-			return m_multiHit && m_elapsedTime - lastHitTime >= m_dealInterval;
+			return m_multiHit && m_elapsedTime >= nextHitTime;
 		}
 
 		public virtual void OnHit(CreatureScript target, out DealResultOnHitWithDistance dealResultOnHitWithDistance)
 		{
 			dealResultOnHitWithDistance = null;
-			m_lastHitTimes[target] = m_elapsedTime;
+			ScheduleNextHit(target);
 			m_hitCount++;
+		}
+
+		/// <summary>
+		/// Uses up the target's turn and sets the next one an interval later. A turn that is late
+		/// only because it waited for a frame or a physics step counts from when it was due, so the
+		/// hits keep the interval on average; any other turn (the first, or that of a target that
+		/// was away) counts from now.
+		/// </summary>
+		private void ScheduleNextHit(CreatureScript target)
+		{
+			float turnTime = m_elapsedTime;
+			float dueTime;
+			if (m_nextHitTimes.TryGetValue(target, out dueTime))
+			{
+				float lateness = m_elapsedTime - dueTime;
+				// Never a whole interval, or the next turn would already be due.
+				float allowedLateness = Mathf.Min(m_dealInterval, m_frameTime + Time.fixedDeltaTime);
+				if (lateness >= 0f && lateness < allowedLateness)
+					turnTime = dueTime;
+			}
+			m_nextHitTimes[target] = turnTime + m_dealInterval;
 		}
 
 		public virtual bool CanDamage()
@@ -106,8 +132,11 @@
 			get { return false; }
 		}
 
+		/// <summary>An avoided attempt costs a multi-hit deal its turn on the target, not a hit.</summary>
 		public virtual void OnAvoid(CreatureScript target)
 		{
+			if (m_multiHit)
+				ScheduleNextHit(target);
 		}
 
 		public virtual bool CanHitOnTriggerStay
